Some of the sign-in and saved-data tests pass without proving what they say. One states that an already saved generic block is not written again, yet only looks at the options file. The vsync check after a restart can be met by a value that was there all along. Signing in a second time is barely checked, and a high score saved over an empty block is never read back. Each of these claims should be pinned so that a regression in loading or saving fails the test. No existing check may be weakened.

The clearest fault is in the case about missing or empty blocks. Its comment says that a saved generic block is not a first start and is not written again. What follows compares UnlockIds with { 2 } and asserts that od.kss does not exist. Neither looks at whether sgm.kss was written. If sign-in loaded the block and saved it straight back, UnlockIds would still be { 2 }, od.kss would still be absent, and the test would pass while its comment was false.

To pin that, I need to detect a write and not just a change of content. Comparing bytes alone misses a rewrite that produces the same bytes, which is the likeliest form of this regression. So I set the file's last write time to a fixed moment in 2001 and later ask whether it still holds. A whole-second UTC value should survive the round trip on ordinary file systems, and comparing against a far-off date avoids sleeping or relying on clock resolution.

With sgm.kss holding unlock 2, suppose sign-in writes it once more. Under the present lines the observed values are { 2 } and a missing od.kss, so everything is green. Under the new lines the write time becomes the current time, which differs from 2001, and the check on sgm.kss fails. If nothing writes the file, the time stays at 2001 and the test passes as before.

A check that something did not happen is only worth having if the detector can fire. In the same test I therefore age the empty hs.kss too and require that it counts as written after SaveHighScores. That sits beside the existing NotEmpty assertion, which stays. The od.kss check also stays, since it covers a different thing: loading defaults must not create an options file.

The block in that test is built by hand from a new GenericGameData, so whether it carries the first-start flag depends on how that class stores it. The comment says such a block is not a first start, and I take it at its word, but the loading code in DataManager still has to be checked against it. For the same reason I want a separate case that uses the block the game writes itself. It signs in on empty storage, restarts on the same storage, ages sgm.kss and signs in again. It expects FirstStart to be false, the file unwritten and its bytes equal to those of the first start, then saves a completed challenge and expects the write to be noticed.

The high-score part stops halfway. It adds a score with no data, saves it and asserts that the file is not empty. A file full of wrong bytes satisfies that. I give the score a "Waves" value of 3, restart on the same storage and expect 3 back from GetHighScoreForMap. Under the present lines a save that lost the value would go unnoticed; under the new ones the comparison with 3f fails. Unlock 2 is compared again after that restart as well, because a generic block damaged by the high-score save would show there.

The restart in the first test has a quieter weakness. The options are saved with VSync off, and a vSyncCount of 0 is expected after sign-in. If the count is already 0 when SignedIn runs, that expectation holds even when the loaded options are never applied. Setting the count to 1 between the reset and the sign-in makes the 0 come from the load. The missing-block test already does the mirror image of this, setting the count to 0 before SignedIn, so I follow the same habit instead of inventing another mechanism.

The sign-out test presses Space, runs two seconds and then checks that the same control is first, that skin 8 is unlocked and that the menu is not locked. That leaves room for a half-finished sign-in, with a control registered but no user attached or storage never loaded. I add the user's UID against the Steam ID, the MAIN_MENU status, the Loaded flag and the presence of unlock 1 in SaveData. The last matters because a skin could be reported as unlocked from leftover state while the save data lacks the id.

I considered watching calls on the storage layer instead of file times, but that would need a hook in code outside these tests, and the tests already judge storage by its files. I also considered ageing the file inside the shared scene setup. Keeping it in two small private helpers leaves the other tests alone and makes it plain at each place which block is being watched.

Order matters in one respect: the ageing has to come after the reset and before the sign-in, or a write during setup could be blamed on loading. Everything here lives in the tests, so the game's behaviour and its stored format do not change. If one of the sharper checks fails, the place to look is the loading code, not the check.

@@ -7,7 +7,14 @@
 // DataManager, and what DataManager saves reads back after the objects are made again.
 public class G2_SignInAndSavedDataTests
 {
+	static readonly System.DateTime LongAgo = new System.DateTime(2001, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
 	static string File(string name) { return Path.Combine(MenuScene.Storage, name); }
+
+	// Dates a block long ago, so that any later write shows, even one that leaves the same bytes.
+	static void Age(string name) { System.IO.File.SetLastWriteTimeUtc(File(name), LongAgo); }
+
+	static bool WrittenSinceAged(string name) { return System.IO.File.GetLastWriteTimeUtc(File(name)) != LongAgo; }
 
 	[Fact]
 	public void G2_KeyboardSignsInLoadsStorageAndSavedDataReadsBackAfterRestart()
@@ -49,6 +56,8 @@
 		Assert.Empty(Engine.Exceptions);
 
 		MenuScene.Reset(MenuScene.Storage);
+		// VSync was saved off: start from on, so that the 0 checked below can only come from the loaded options.
+		QualitySettings.vSyncCount = 1;
 		MenuScene.SignedIn();
 		data = DataManager.Instance;
 		Assert.Equal("[OPTIONS DATA (CameraShake = True, ResolutionWidth = 1024, ResolutionHeight = 768, SoundVolume = 1, MusicVolume = 0.25, VSync = False)]", data.OptionsData.ToString());
@@ -83,6 +92,11 @@
 		MenuScene.Press(KeyCode.Space);
 		Engine.Run(2f);
 		Assert.Same(keyboard, ControlsManager.Instance.FirstControl);
+		Assert.Equal(Steamworks.SteamUser.GetSteamID().m_SteamID.ToString(), keyboard.User.UID);
+		Assert.Equal(EGameStatus.MAIN_MENU, GameStatus.Current);
+		// The save data is there again, and the unlock is in it.
+		Assert.True(PlatformManager.Storage.Loaded);
+		Assert.Contains(1, DataManager.Instance.SaveData.UnlockIds);
 		Assert.True(DataManager.Instance.SkinIsUnlocked(8));
 		Assert.False(MainMenu.Instance.Locked);
 		Assert.Empty(Engine.Exceptions);
@@ -97,6 +111,8 @@
 		generic.AddUnlock(2);
 		System.IO.File.WriteAllBytes(File("sgm.kss"), GenericGameData.SerializeToBytes(generic));
 		System.IO.File.WriteAllBytes(File("hs.kss"), new byte[0]);
+		Age("sgm.kss");
+		Age("hs.kss");
 		QualitySettings.vSyncCount = 0;
 		MenuScene.SignedIn();
 		var data = DataManager.Instance;
@@ -107,12 +123,48 @@
 		Assert.Equal(-1, data.OptionsData.ResolutionWidth);
 		// An empty high-score block holds no scores; one can be added and saved.
 		Assert.Null(data.GetHighScoreForMap("Permadeath1"));
-		data.AddChallengeHighScore(new ChallengeHighScores.ChallengeScore("Permadeath1"));
+		var score = new ChallengeHighScores.ChallengeScore("Permadeath1");
+		score.SetData("Waves", 3);
+		data.AddChallengeHighScore(score);
 		data.SaveHighScores();
 		Assert.NotEmpty(System.IO.File.ReadAllBytes(File("hs.kss")));
+		Assert.True(WrittenSinceAged("hs.kss"));
 		// A saved generic block is not a first start: it is not written again.
 		Assert.Equal(new[] { 2 }, data.SaveData.UnlockIds);
+		Assert.False(WrittenSinceAged("sgm.kss"));
 		Assert.False(System.IO.File.Exists(File("od.kss")));
+		Assert.Empty(Engine.Exceptions);
+
+		// The score saved over the empty block reads back, and the generic block is intact.
+		MenuScene.Reset(MenuScene.Storage);
+		MenuScene.SignedIn();
+		data = DataManager.Instance;
+		Assert.Equal(3f, data.GetHighScoreForMap("Permadeath1").GetDataForDataName("Waves").Score);
+		Assert.Equal(new[] { 2 }, data.SaveData.UnlockIds);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void G2_SignInAfterARestartLeavesTheGenericBlockOfTheFirstStartAlone()
+	{
+		MenuScene.Reset();
+		MenuScene.SignedIn();
+		Assert.False(DataManager.Instance.SaveData.FirstStart);
+		var firstStart = System.IO.File.ReadAllBytes(File("sgm.kss"));
+		Assert.NotEmpty(firstStart);
+
+		MenuScene.Reset(MenuScene.Storage);
+		Age("sgm.kss");
+		MenuScene.SignedIn();
+		Assert.True(PlatformManager.Storage.Loaded);
+		Assert.False(DataManager.Instance.SaveData.FirstStart);
+		Assert.False(WrittenSinceAged("sgm.kss"));
+		Assert.Equal(firstStart, System.IO.File.ReadAllBytes(File("sgm.kss")));
+
+		// A real save does write it.
+		DataManager.Instance.SaveData.AddCompletedChallenge("Permadeath1");
+		DataManager.Instance.SaveGameData();
+		Assert.True(WrittenSinceAged("sgm.kss"));
 		Assert.Empty(Engine.Exceptions);
 	}
 }
